The link tests only check what crosses a live link. Nothing checks that chat stops crossing once the rooms are unlinked, or that the same two rooms can link again afterwards. A link that outlived `unlink`, or a room that could not relink, would pass every test. I'd like a case covering the full unlink-and-relink cycle between room A and room B.

Every linking test here ends with the `Unlink` helper. That helper sends `unlink` from A's host and then only waits for "room link: disconnected" on both hosts. The announcement proves the rooms say the link is gone. It does not prove the relay has stopped. A room could announce the disconnect and still pass chat from the other side, and none of the present assertions would notice. Nothing here links the same pair twice in one test either, so a leftover half-open link that blocks a second `link` command would also go unseen.

The natural place for this is a new fact with its own pair of ordinary users, like the other relay tests: `a` on 127.0.0.2 in room A and `bu` on 127.0.0.3 in room B. I'll use the names `l11ah`, `l11bh`, `l11a` and `l11b`, since `l10ah` is the last prefix taken. I considered putting the post-unlink check inside the `Unlink` helper, so that every test would get it. That would make every test pay a negative-wait timeout, and several tests have no plain user on each side to chat with. A dedicated test is cheaper and says what it is about.

The test links, waits for `l11b` to appear in A as a 20, and checks that "before unlink" from `bu` reaches `a` as a 10 from `l11b`. This proves the relay works before the link is cut. After `Unlink`, `bu` sends "after unlink", and `a.WaitFrom(10, "l11b", "after unlink")` must come back false. Today that exchange is never exercised. Under the new test it must return false rather than true. This relies on `WaitFrom` returning false on timeout instead of throwing, which is probably how it behaves, given that the file always wraps it in `Assert.True`.

The test then calls `Link` again. The helper's own comment says A stays on B's allow list for the fixture's life, and other tests already call `Link` while A is allowed, so re-adding it should be harmless. After relinking, `a` must see `l11b` join again and receive "relinked". The test finishes with `Unlink`, which keeps the rule that the next test starts unlinked. One edge case is ordering: the first 20 for `l11b` has already been consumed, so the second `WaitUser` should match the fresh join that the relink sends. The same goes for the chat texts, which differ so that no earlier frame can satisfy a later wait.

The class header comment lists what the tests check. It would be incomplete without this case, so I'll extend that sentence to mention that nothing crosses after an unlink and that the rooms can link again.

@@ -4,8 +4,9 @@
  * and tear down a link through host commands on both sides, and every test that links ends with
  * Unlink, so the next test starts unlinked. Hashlinks for both rooms are built with
  * Hashlinks.EncodeHashlink from each room's name, port and address. The tests check what crosses a
- * link (users, chat, PMs, filters, admin commands and browses), as well as refused links, a
- * join-filter redirect and a corrupt frame from a dialled room.
+ * link (users, chat, PMs, filters, admin commands and browses), that nothing crosses once the
+ * rooms are unlinked and that they can link again, as well as refused links, a join-filter
+ * redirect and a corrupt frame from a dialled room.
  */
 using System;
 using System.IO;
@@ -192,6 +193,33 @@
             }
         }
 
+        [Fact]
+        public void UnlinkStopsTheRelayAndTheRoomsCanLinkAgain()
+        {
+            using (AresClient ah = Client("127.0.0.1", CoreSettings.room_port, "l11ah"))
+            using (AresClient bh = Client("127.0.0.1", b.Room.Port, "l11bh"))
+            using (AresClient a = Client("127.0.0.2", CoreSettings.room_port, "l11a"))
+            using (AresClient bu = Client("127.0.0.3", b.Room.Port, "l11b"))
+            {
+                Link(ah, bh);
+                Assert.True(a.WaitUser(20, "l11b"));
+                bu.SendText(10, "before unlink");
+                Assert.True(a.WaitFrom(10, "l11b", "before unlink"));
+                Unlink(ah, bh);
+
+                // With the link down, bu's chat stays in B and never reaches a.
+                bu.SendText(10, "after unlink");
+                Assert.False(a.WaitFrom(10, "l11b", "after unlink"));
+
+                // The same rooms link again, bu reappears in A and chat crosses once more.
+                Link(ah, bh);
+                Assert.True(a.WaitUser(20, "l11b"));
+                bu.SendText(10, "relinked");
+                Assert.True(a.WaitFrom(10, "l11b", "relinked"));
+                Unlink(ah, bh);
+            }
+        }
+
         // a filter file of one rule, as FilterItem.Load reads it
         private void WriteFilter(string file, string trigger, string type, string args)
         {
